The retired assemble component repeats itself for no gain. Each of its inputs is made optional separately by position, which quietly goes wrong if an input is ever inserted, and its outdated notice bypasses the class's own way of raising errors. Have each of these rules stated once, so the stub is easier to maintain, with inputs, notice text and error level unchanged for saved definitions.

Right after LDist is registered, five assignments set Optional to true on Params.Input[0] through Params.Input[4]. The indices carry no information: every one gets the same value, and together they cover everything registered. What they do carry is a dependency on registration order, and the comment above them has to warn that index 4 is LDist and that an inserted input shifts the rest. A warning like that suggests the rule is written in the wrong form.

The rule really is that all inputs of this component are optional. A foreach over Params.Input with param.Optional = true says exactly that, and no position is left to keep in step. I considered collecting the indices returned by the registration calls, but that keeps one statement per input and only swaps literals for variables. A counted loop up to 5 would keep the magic number. The loop has to stay after the last registration call, because it only reaches parameters that are already in the list. The comment must change too, since its remark about index 4 stops being true; the new one gives the reason for the rule, which is that a missing connection should not keep the solve step from posting its message.

For today's inputs the result is identical: Params.Input[0] and Params.Input[4], the latter being LDist with its default_limit_dist preset, end up with Optional true either way. The difference shows only in a hypothetical case. If a sixth input were inserted at the front, LDist would move to index 5, and the present assignments would stop at 4 and leave its flag unset. With the loop all six would be optional. The reverse also holds: a future input that must be required would need its flag cleared after the loop, which seems the right default for a component that only reports that it is outdated.

The second repetition is in the solve step. It calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error directly, although issueError(string msg) wraps that very call with that very level. Dropping the helper would also leave a single route, but it is protected, so a derived class could be using it; keeping it and calling it is the safe direction. Its signature and body stay as they are, and a short remark on it records that the component's errors go through there. I also split the long message literal over two lines; the concatenated text must match the present one character for character, including the space after "available."

A test should pin down two things. After construction, every entry of Params.Input has Optional true, and there are still five of them. After a solve with nothing connected, the component holds one error-level message with the unchanged text, and its outputs stay empty, since the solve step still makes no DA.SetData call.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Posts the given text as an error-level runtime message on this component.
         /// </summary>
+        /// <remarks>
+        /// Every error this component raises goes through here, so the level is chosen once.
+        /// </remarks>
         protected void issueError(string msg)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
@@ -43,13 +46,12 @@
             pManager.AddGenericParameter("Load", "Load", "input loads", GH_ParamAccess.list);
             pManager.AddNumberParameter("LDist", "LDist", "Limit Distance for coincident points (for point-loads, supports given with coordinates).If negative no tests for coincident points are conducted.", GH_ParamAccess.item, default_limit_dist);
 
-            // Optional flags are set by position, so they rely on the registration order above,
-            // where index 4 is LDist; inserting an input would shift every later index.
-            Params.Input[0].Optional = true;
-            Params.Input[1].Optional = true;
-            Params.Input[2].Optional = true;
-            Params.Input[3].Optional = true;
-            Params.Input[4].Optional = true;
+            // Every input is optional, so that a missing connection does not keep SolveInstance
+            // from posting its message. The loop only reaches inputs registered above it.
+            foreach (IGH_Param param in Params.Input)
+            {
+                param.Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,7 +65,8 @@
         {
             // The whole solve is this call: the error marks the component as failed, and with no
             // DA.SetData call all three outputs stay empty.
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+            issueError("For this component a newer version is available. " +
+                "Please use that. Outdated Quadaria-components may show strange behavior.");
         }
 
         public override System.Guid ComponentGuid
